The people responsible for an exam's rooms can only be replaced piecemeal. Clearing them by SinavID always commits on its own, so if a later save fails, the exam is left with some or none of its rows. The XML save cannot join a transaction either, and hides its errors. Callers should be able to replace an exam's whole list, clear it, or run the XML save inside their own transaction, with failures reaching them. A list containing another exam's entry, or the same person twice for one room, should be refused before anything is deleted. Existing calls must keep working unchanged.

The rows here say who is responsible for which room in which exam, and they naturally change as a set: someone revises an exam's assignments and expects the new list to stand in place of the old one. The class has pieces for that, a delete by SinavID and a Save per row, but they don't fit together. Save works inside the caller's transaction, while DeleteBySinavID builds its command and calls ExecuteNonQuery with the command alone. The delete is therefore finished before any of the saves start.

Take an exam with three rows that is to get three new ones. Under the present lines the caller runs DeleteBySinavID, which removes the three, then saves the new entries. If the second Save fails, rolling back the saving transaction undoes only the first new row. The old three don't come back, because their delete was never part of that transaction, and the exam ends up with nobody responsible for any room. Nothing in the class lets a caller avoid this.

The XML save has the same gap plus another. It sends SinavID, MekanID and UserXML to its procedure without a transaction, and a bare catch turns every exception into false. That is tolerable for a standalone call that only wants a yes or no. It is a poor fit for a caller with other work in the same unit, who needs the failure itself in order to roll back and say why.

So I want three things: a delete by exam that accepts a transaction, an XML save that accepts one and lets exceptions through, and one operation that replaces the whole list for an exam. The first is a building block for the third, but it is also useful alone, for instance when the exam record is removed in the same transaction. All three follow the convention Save already sets, where the caller owns the transaction and this class only takes part in it.

I considered having the replace operation open and commit its own transaction. That would make it simpler to call, but it would break with how Save behaves and would stop a caller from combining the replacement with changes to the exam itself. It would also need connection handling that the lines I am working with don't show how to do. Taking a DbTransaction parameter keeps the decision to commit in one place, with whoever started the work.

Another candidate is to build a UserXML string and hand the list to the XML procedure. I reject it because the shape of that XML is a contract between the callers and the procedure, and this class only passes the string along. Guessing at element names here would be wrong. That procedure also takes a MekanID, so it probably works on one room at a time, whereas the need is for the whole exam. Calling Save once per entry costs more round trips but rests on behaviour already in use.

ReplaceBySinavID takes the SinavID, a list of dictionaries of the kind Save accepts, and the transaction. It checks the list, deletes the exam's rows, saves the entries in order and returns the IDs in that same order. With the three-row example, a failure in the second Save now escapes to the caller, and rolling back restores the original three rows, since the delete ran on the same transaction. If the caller commits after an exception anyway, the damage is theirs, so the comment has to say that a rollback is expected.

The checks come before the delete because some mistakes are visible in the list itself. An entry carrying a different SinavID would be added to another exam whose rows were never cleared, which is certainly not what replacing this exam means. An entry repeating the MekanID and UserID of an earlier one names the same person twice for the same room. If entries 0 and 1 share both IDs, the call throws an ArgumentException saying "Entry 1 repeats the MekanID and UserID of an earlier entry." and no procedure has run. The index counts from zero, like the list.

The pair is the right key for that test, not the UserID alone. One person may well look after two rooms in the same exam, so entries with the same UserID and different MekanID values have to pass. I compare the results of GuidIDConverter instead of the raw strings, because the converter's output is what goes to the database as a Guid. Two spellings of one ID that differ only in letter case should then probably count as equal, which a plain string comparison would miss.

An empty list deserves a deliberate answer. It passes the checks, the delete runs, the loop does nothing and an empty array comes back, so the exam ends with no responsible people. I think that is the honest meaning of replacing a list with nothing, and refusing it would force callers into a special case. Passing no list at all fails in the checks, before the delete, which is the safe side.

One point needs care: the ID each entry brings along. The business class fills the MekanSorumlulariID key from its own property, so an object loaded earlier would carry the ID of a row that the delete has just removed. The save procedure probably uses that ID to choose between updating and inserting, and an update of a missing row could quietly store nothing. I can't settle that from this side, so the comment tells callers to supply the ID they use for a new row, and the procedure's behaviour still has to be checked.

Existing callers must see no difference. The business class calls DeleteBySinavID with one argument and returns the bool from the three-argument saveXML, so both signatures stay. I move the command building into two private methods so that each pair of overloads sends identical parameters. For saveXML the builder has to be called inside the try, because an ID that the converter rejects must still yield false. If the converter throws on "abc", the old call gives false before and after, while the overload with a transaction lets that exception out.

The transactional saveXML returns nothing. A bool there would always be true, since any failure leaves by exception, and it would invite callers to test a value that carries no information. The opening comment of the source also needs correcting: it says the methods other than Save each run a single procedure with no transaction, which stops being true. I also want the comment on the older saveXML to point to the variant that reports errors.

Tests need a database or a stand-in for the base class. The important one replaces a list whose second save fails, rolls back, and expects the old rows to be intact. Beside it I would pin that a foreign SinavID and a repeated pair each throw with the old rows untouched even if the transaction is then committed, that one user in two rooms is accepted, that an empty list clears the exam, and that the returned IDs follow the order of the entries. For saveXML, the same failing input should give false without a transaction and an exception with one.

@@ -3,9 +3,11 @@
  * a MekanID and a UserID and carries an Aciklama text. The MaintainableDAL overrides supply the
  * table name, the ID field and the get and delete procedure names, and Get hands its work to the
  * inherited GetByID. Save builds one command from a dictionary inside the caller's transaction and
- * returns the ID that the procedure writes back. The other methods each run a single procedure
- * with no transaction, and saveXML passes a UserXML string together with a SinavID and MekanID
- * pair.
+ * returns the ID that the procedure writes back. The finders each run a single procedure with no
+ * transaction. DeleteBySinavID and saveXML, which passes a UserXML string together with a SinavID
+ * and MekanID pair, run either alone or inside the caller's transaction. ReplaceBySinavID puts a
+ * checked list of rows in place of all rows of one SinavID, always inside the caller's
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 		private const string PROCEDURE_SAVE = "PRC_SNV_MekanSorumlulari_Save";
         private const string PROCEDURE_SAVEXML = "PRC_SNV_MekanSorumlulari_SaveXML";
         private const string PROCEDURE_FIND_BYSINAVIDMEKANID = "PRC_SNV_MekanSorumlulari_FindBySinavIDMekanID";
+        private const string MESSAGE_OTHER_SINAVID = "Entry {0} does not carry the SinavID whose rows are being replaced.";
+        private const string MESSAGE_REPEATED_PAIR = "Entry {0} repeats the MekanID and UserID of an earlier entry.";
 
 		#endregion
 
@@ -123,25 +127,29 @@
         /// </summary>
         public void DeleteBySinavID(string sinavID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
-            AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            ExecuteNonQuery(cmd);
+            ExecuteNonQuery(GetDeleteBySinavIDCommand(sinavID));
+        }
+
+        /// <summary>
+        /// Runs the same delete inside the caller's transaction, so it can be rolled back together
+        /// with the saves that follow it.
+        /// </summary>
+        public void DeleteBySinavID(string sinavID, DbTransaction transaction)
+        {
+            ExecuteNonQuery(GetDeleteBySinavIDCommand(sinavID), transaction);
         }
 
         /// <summary>
         /// Returns true once the procedure has run. Any exception, whether from GuidIDConverter or
         /// from the database, is caught and turned into false, so callers get no error details.
+        /// The overload that takes a transaction lets the exception through.
         /// </summary>
         public bool saveXML(string sinavID, string mekanID, string userXML)
         {
             bool islem;
             try
             {
-                DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEXML);
-                AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-                AddInParameter(cmd, FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
-                AddInParameter(cmd, "UserXML", DbType.String, userXML);
-                ExecuteNonQuery(cmd);
+                ExecuteNonQuery(GetSaveXMLCommand(sinavID, mekanID, userXML));
                 islem = true;
             }
             catch
@@ -149,6 +157,77 @@
                 islem = false;
             }
             return islem;
+        }
+
+        /// <summary>
+        /// Runs the same procedure inside the caller's transaction. Nothing is caught here, so a
+        /// failure reaches the caller, who is expected to roll back.
+        /// </summary>
+        public void saveXML(string sinavID, string mekanID, string userXML, DbTransaction transaction)
+        {
+            ExecuteNonQuery(GetSaveXMLCommand(sinavID, mekanID, userXML), transaction);
+        }
+
+        /// <summary>
+        /// Deletes all rows of the SinavID and saves the given entries in their place, returning
+        /// the saved IDs in the order of the entries. Each entry is a dictionary as Save takes it;
+        /// the old rows are gone by then, so its ID must be the one used for a new row. The list is
+        /// checked before the delete, and an empty list only deletes. Any later failure reaches the
+        /// caller, who is expected to roll back.
+        /// </summary>
+        public string[] ReplaceBySinavID(string sinavID, IList parameterArrays, DbTransaction transaction)
+        {
+            CheckParameterArrays(sinavID, parameterArrays);
+
+            DeleteBySinavID(sinavID, transaction);
+
+            string[] savedIDs = new string[parameterArrays.Count];
+            for (int i = 0; i < parameterArrays.Count; i++)
+            {
+                savedIDs[i] = Save((IDictionary)parameterArrays[i], transaction);
+            }
+            return savedIDs;
+        }
+        #endregion
+        #region Private Methods
+        private DbCommand GetDeleteBySinavIDCommand(string sinavID)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
+            AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            return cmd;
+        }
+
+        private DbCommand GetSaveXMLCommand(string sinavID, string mekanID, string userXML)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(cmd, FIELD_MEKANID, DbType.Guid, GuidIDConverter(mekanID));
+            AddInParameter(cmd, "UserXML", DbType.String, userXML);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Throws if an entry belongs to another SinavID or if two entries share both MekanID and
+        /// UserID. The same user may appear under different MekanID values.
+        /// </summary>
+        private void CheckParameterArrays(string sinavID, IList parameterArrays)
+        {
+            Hashtable pairs = new Hashtable();
+            for (int i = 0; i < parameterArrays.Count; i++)
+            {
+                IDictionary parameterArray = (IDictionary)parameterArrays[i];
+                if (!object.Equals(GuidIDConverter(sinavID), GuidIDConverter(parameterArray[FIELD_SINAVID].ToString())))
+                {
+                    throw new ArgumentException(string.Format(MESSAGE_OTHER_SINAVID, i));
+                }
+
+                string pair = GuidIDConverter(parameterArray[FIELD_MEKANID].ToString()) + "|" + GuidIDConverter(parameterArray[FIELD_USERID].ToString());
+                if (pairs.ContainsKey(pair))
+                {
+                    throw new ArgumentException(string.Format(MESSAGE_REPEATED_PAIR, i));
+                }
+                pairs.Add(pair, i);
+            }
         }
         #endregion
     }
